A running match cannot be ended. Once a local or networked session is attached, the controller has no way back to the pre-session state. Pressing connect again, or starting a local game after a networked one, attaches a second session on top of the first. The old session stays subscribed, so its world and start events keep reaching the controller.

Players need a callable way to leave the current session, which the UI can wire up like StartGame and StartLocalGame. The session, network connection, history and camera should be released. Starting a new session should replace the old one cleanly.

Today the controller knows only how to add sessions. AttachSession stores the session in `_session` and subscribes `Init` to WorldInitialized and `OnStarted` to Started. BeginNetworkedSession also subscribes `OnHelloReceived` to HelloReceived. None of these subscriptions is ever undone, and OnDestroy does not release them either. `_started` is only ever set to true, the driver is only ever switched on, and `_localPlayerId` only ever receives a player id. Once a match begins, the controller is locked into it for the rest of the scene.

Two paths create a second session while one may already exist. Start begins a networked session as soon as the provider already knows a server. The connect button still routes to Connect afterwards, and Connect calls BeginNetworkedSession again. Take an example: a server is known at Start, and the user then types "127.0.0.1:7777". Connect sets port 7777, builds a second NetworkedGameSession over the same `_stateData`, `_inputData` and `_tickDriver`, and attaches it. `_session` now points at the new session, but the first one is still subscribed. If it raises WorldInitialized, `Init` reseeds all 1024 slots from its world and overwrites `_localPlayerId`. If it raises Started, `OnStarted` runs again. StartLocalGame after a networked session has the same problem: the networked session keeps feeding the buffers it shares while the local one runs.

The missing piece is an explicit end of a session. I want a public way to leave, so the HUD can call it the same way it presumably calls StartGame and StartLocalGame. I also want an internal teardown that both begin paths run before creating a new session. Leaving means five things. The driver is switched off through `SetRunning(false)` and `_started` is cleared. The session's three handlers are removed. The network connection is dropped when the session was networked. The intent builder stops listening. Finally, the player id, the buffers and the camera go back to what a fresh controller has.

I split this into three pieces. The first only unhooks the session and is safe to run from OnDestroy. The second does the whole teardown. The third is the public leave, which adds the HUD reset on top. The split matters because of OnDestroy. There I only want to unhook and release the session before the existing `_networkManager.Disconnect()` call. Touching `CameraManager.Instance` during scene teardown is asking for trouble, since that singleton may already be gone.

The HUD reset belongs only to the public leave, not to the teardown run when replacing a session. StartLocalGame hides the start button before attaching. If replacing a session also restored the address field, the local game would start with the connect UI showing. So the begin paths call the bare teardown, and only an explicit leave touches the HUD.

The HUD reset itself has one subtlety. When a player input already exists at Start, the controller calls `hud.HideDebugUi()` and never shows the address field. The field only appears through `OnInputConnected` in the other branch. After leaving, I hide the start button, because in the networked flow it belonged to the old connection and would send StartGameMessage into a closed connection. I show the address field again only when the debug UI was not hidden and an input device exists. If no device exists yet, the still-subscribed `OnInputConnected` reveals the field later, exactly as it does now. To know which branch ran, I record a flag where `HideDebugUi` is called. I test `_inputHandler.PlayerInput` in a boolean context the same way Start already does with `!`.

Unsubscribing HelloReceived needs the concrete type, because only NetworkedGameSession is known to have that event. A pattern match on `_session` handles it. I also check whether the session implements IDisposable and dispose it if so. I use the standard interface rather than inventing a method on IGameSession, which the code does not show having any end or close call. Whether either session class actually holds disposable resources still has to be checked. Either way the check costs nothing and the code compiles.

Dropping the connection uses `_networkManager.Disconnect()`, the call OnDestroy already makes. I make it only when the ended session was a NetworkedGameSession. I read that before detaching, because detaching sets `_session` to null. A local session never opened a connection, and NetworkManager is an injected shared service, so it should not be disconnected for no reason.

The intent builder gets `UnregisterEvents()`. Init calls `_intentBuilder.Init(...)` for every session's player, and that probably registers input events that would otherwise be registered twice on the next Init. OnDestroy already calls `UnregisterEvents()` unconditionally, even when Init never ran. Calling it once on leave and again at destroy should therefore be safe, though that is inferred from how OnDestroy uses it.

For the buffers I use `Array.Clear` on both arrays. That returns them to exactly what a freshly built controller holds before its first Init, and the next session's Init reseeds every slot anyway. Resetting `_localPlayerId` to zero makes LateUpdate return early again. Combined with `_started` being false, the HUD and camera stop reading slot `(CurrentTick + 1023) % 1024`. I clear the camera with `SetObservingBuddy(null, false)`, the call LateUpdate already uses when no buddy is active. The comment on `_localPlayerId` currently says it stays zero until Init. That remains true, but I extend it to say leaving returns it to zero.

OnTick and PostTick dereference `_session` without a check. Once leaving can set it to null, I need a guard. A leave could be triggered from inside a session event during `_tickDriver.Update`, and the driver probably finishes its loop for that frame before honouring `SetRunning(false)`. Returning early when no session is attached keeps such a trailing tick harmless instead of throwing.

Some edge cases. Calling leave with no session attached does nothing, and the first BeginNetworkedSession from Start sees no session, so nothing about the existing first-session flow changes. The tick counter is not reset. With a local session, the next match continues from whatever tick the driver reached. That is fine because Init seeds all 1024 slots, so the slot `tick - 1` read by OnTick holds the new world whatever the tick is. The networked session receives the driver itself and probably sets the tick from the server.

Taking the earlier example again, "127.0.0.1:7777" entered while a Start-begun session runs first stops the driver. It then unhooks and disconnects the old session, clears the buffers, and only then builds and attaches the new one. Only the new session's WorldInitialized and Started reach `Init` and `OnStarted`. For a local match that is left, the values afterwards are `_session` null, `_started` false, `_localPlayerId` 0, the start button hidden, and the camera observing nothing. A following StartLocalGame proceeds exactly as the first one did.

A test in the local match suite should begin a local game, leave it, and assert three things: LateUpdate no longer drives the HUD, a second StartLocalGame runs Init exactly once, and the second session's Started alone switches the driver back on. A networked variant should check that HelloReceived from a replaced session no longer calls `SwitchToStartButton`.

@@ -57,12 +57,18 @@
         private IntentBuilder _intentBuilder;
 
         /// <summary>
-        /// Stays zero until a session reports its world through Init, and LateUpdate treats zero as
-        /// having no player yet.
+        /// Stays zero until a session reports its world through Init and returns to zero when the
+        /// session is left; LateUpdate treats zero as having no player yet.
         /// </summary>
         private int _localPlayerId;
 
         private bool _started;
+
+        /// <summary>
+        /// Set when Start hid the debug UI, so leaving a session does not bring the address field
+        /// back in that mode.
+        /// </summary>
+        private bool _debugUiHidden;
 
         /// <summary>
         /// The driver is created here, before Start, so a networked session begun in Start can be
@@ -98,6 +104,7 @@
             else
             {
                 hud.HideDebugUi();
+                _debugUiHidden = true;
             }
         }
 
@@ -161,6 +168,9 @@
 
             hud.connectButtonClick.RemoveListener(Connect);
 
+            // Only the session's handlers are released here; the camera and HUD may already be gone.
+            DetachSession();
+
             _networkManager.Disconnect();
         }
 
@@ -187,11 +197,16 @@
 
         /// <summary>
         /// The local session raises WorldInitialized and Started inside Begin, so it is attached
-        /// before Begin is called.
+        /// before Begin is called. A session that is still running is ended first.
         /// </summary>
         public void StartLocalGame()
         {
             hud.ShowStartButton(false);
+            if (_session != null)
+            {
+                EndCurrentSession();
+            }
+
             var session = new LocalGameSession();
             AttachSession(session);
             session.Begin();
@@ -199,6 +214,13 @@
 
         private void BeginNetworkedSession()
         {
+            // A running session is ended before the new one is built, so its connection is closed
+            // and it no longer writes into the shared buffers.
+            if (_session != null)
+            {
+                EndCurrentSession();
+            }
+
             // The networked session shares the driver and both history buffers with this
             // controller.
             var session =
@@ -220,6 +242,79 @@
             session.Started += OnStarted;
         }
 
+        /// <summary>
+        /// Ends the running local or networked session and returns to the state before any session
+        /// was begun, so that Connect or StartLocalGame can be used again. Does nothing when no
+        /// session is attached.
+        /// </summary>
+        public void LeaveSession()
+        {
+            if (_session == null) return;
+
+            EndCurrentSession();
+
+            // The start button belongs to the ended session; the address field comes back only in
+            // the debug flow, and only once an input device exists (OnInputConnected shows it
+            // otherwise).
+            hud.ShowStartButton(false);
+            if (!_debugUiHidden && _inputHandler.PlayerInput)
+            {
+                hud.ShowIpPortInput(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the driver, detaches the current session and clears everything Init filled in, so
+        /// nothing from the old session reaches the next one.
+        /// </summary>
+        private void EndCurrentSession()
+        {
+            _tickDriver.SetRunning(false);
+            _started = false;
+
+            // Read before detaching, which clears _session.
+            var wasNetworked = _session is NetworkedGameSession;
+            DetachSession();
+
+            if (wasNetworked)
+            {
+                _networkManager.Disconnect();
+            }
+
+            // Init registers the intent builder again for the next session's player.
+            _intentBuilder.UnregisterEvents();
+
+            // Back to what a fresh controller holds; the next Init seeds every slot again.
+            _localPlayerId = 0;
+            Array.Clear(_stateData, 0, _stateData.Length);
+            Array.Clear(_inputData, 0, _inputData.Length);
+
+            CameraManager.Instance.SetObservingBuddy(null, false);
+        }
+
+        /// <summary>
+        /// Removes every handler AttachSession and BeginNetworkedSession added and releases the
+        /// session if it holds resources of its own.
+        /// </summary>
+        private void DetachSession()
+        {
+            if (_session == null) return;
+
+            _session.WorldInitialized -= Init;
+            _session.Started -= OnStarted;
+            if (_session is NetworkedGameSession networkedSession)
+            {
+                networkedSession.HelloReceived -= OnHelloReceived;
+            }
+
+            if (_session is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+
+            _session = null;
+        }
+
         private void OnHelloReceived()
         {
             hud.SwitchToStartButton();
@@ -253,6 +348,9 @@
 
         public void OnTick(int tick, float deltaTime)
         {
+            // A session left during an earlier tick of the same frame leaves nothing to step.
+            if (_session == null) return;
+
             _session.PreTick(tick);
 
             // Uses the same wrap as LateUpdate: tick 0 reads slot 1023.
@@ -273,6 +371,8 @@
 
         public void PostTick(int tick, float deltaTime)
         {
+            if (_session == null) return;
+
             _session.PostTick(tick);
         }
     }
